The conjunctures page can show a state that does not exist. Its validity check treats index 10 as a set conjuncture, although only ten cells exist, for indices 0 to 9. Index 10 shows "Текущая конъюнктура №11" and the missing card k11.png, with no cell highlighted. When no conjuncture is set, or the page gets a fresh game state, the grid is also left as it was. A cell that was highlighted earlier stays lit next to the "no conjuncture" placeholder. The page should accept only the ten real cells and always show the grid in line with the current state.

UpdateUI makes one decision and draws everything from it. If viewModel is null, or iConjuncture is below 0 or above 10, it shows slConjAbsent and hides slConjDetails. Otherwise it shows the details: the label, the card image imgK, and a pass over the ten cells. Each cell gets either its plain image or its "on" image.

The first problem is the upper bound. The loop runs i from 0 while i < 10, so the cells cover indices 0 to 9. The existing comment says cell N sets index N-1, so imgConjuncture10 sets 9. The check `viewModel.iConjuncture > 10` still lets 10 through as a valid value. With iConjuncture = 10 the page shows the details panel, sets the label to "Текущая конъюнктура №11" and points imgK at "k11.png", a card that probably does not exist. No cell matches 10, so all ten cells get their plain images. The user sees an eleventh conjuncture that the grid does not offer. The bound should be `>= 10`, or `> 9`.

The second problem is structural. The cell reset sits inside the else branch. The comment there says every cell is reset on each update, but that holds only when a conjuncture is set. Take a state where index 3 was chosen, so konuktura4on.png is showing. Then ContentPage_Appearing runs with a new BindingContext whose iConjuncture is -1. The code takes the absent branch and flips the two panels, but it never touches the cells. The fourth cell stays lit while the placeholder says no conjuncture is set. The same stale picture appears if the context is cleared. The cells are what the user taps to choose a conjuncture, so the grid is probably always visible, and the stale highlight shows on screen.

Both faults come from the same design choice. The literal 10 appears twice with two different meanings: an inclusive bound in the check and an exclusive bound in the loop. And the "is a conjuncture set" decision controls the grid as well as the details panel. I want one definition of "a conjuncture is set": viewModel is not null and 0 <= iConjuncture < number of cells. Everything else should follow from that definition.

So I introduce a private constant for the number of cells, ConjunctureCount = 10. It lives next to the viewModel field. The test and the loop both use it, so they cannot drift apart again. It is private and const, so nothing outside the class depends on it. The constructor still wires imgConjuncture1 to imgConjuncture10 by hand. Those ten taps send 0 to 9, which matches the new range exactly.

UpdateUI then computes one boolean, bConjSet, from that definition. Both IsVisible properties are set from it directly, one as the negation of the other. The label and the card are written only when bConjSet is true. That part stays as it is: the one-based number in the label and the two-digit card name "k{0:00}.png". The cell loop moves out of the branch and runs on every call. A cell gets its "on" image only when bConjSet is true and i equals iConjuncture. In every other case it gets the plain konuktura{i+1}.png. The condition is written `!bConjSet || i != viewModel.iConjuncture`. The short-circuit keeps viewModel from being read when it is null, so the loop is safe in the absent case too.

One could just change `> 10` to `> 9` and copy the reset loop into the absent branch. That would fix both symptoms with the smallest change. But it would leave two copies of the loop and a bare 9 to keep in sync with their two bare 10s, which is how the first fault crept in. Building a single grid loop on one boolean avoids that. The existing comments about the one-based label and about the cell names matching the constructor stay true. I only have to reword the comment on the reset: it now happens in every state, not just when a conjuncture is present.

I leave SetConj alone. Its callers are the ten tap commands, which pass 0 to 9, and it stores the value and calls UpdateUI as before. I also leave imgK alone when no conjuncture is set. It sits in the hidden details panel, and it is overwritten as soon as a valid index arrives. ContentPage_Appearing keeps re-reading BindingContext and calling UpdateUI. That matters for the known caller, which sets BindingContext to session.State in an object initializer, after the constructor has already run. The first real render happens on Appearing with that state.

Examples under the new lines. iConjuncture = 10: bConjSet is false, the placeholder shows, the details panel is hidden, and all ten cells are plain. Before, the details claimed conjuncture №11. iConjuncture = 3 followed by a state with -1: the second update resets the fourth cell to konuktura4.png, where before it stayed konuktura4on.png. iConjuncture = 0 and 9 behave exactly as now: "№1" with k01.png and konuktura1on.png, and "№10" with k10.png and konuktura10on.png.

Other edge values follow the same rule. Any negative index and any index of 10 or more are "absent", and a null context is "absent". In every absent case the grid ends fully plain. Since the loop no longer depends on the details branch, a transition in either direction leaves at most one lit cell, and only when a valid index is stored.

A test should create the page with a GameState whose iConjuncture is 10, trigger an update, and check that slConjAbsent is visible, slConjDetails is hidden, and no cell source ends in "on.png". A second case sets index 3, updates, then sets -1 and updates again. It should check that the fourth cell's source is back to konuktura4.png. Boundary cases for 0 and 9 should pin the label text and card names. That guards against the bound slipping the other way.

@@ -9,6 +9,9 @@
     public partial class ConjuncturesPage : ContentPage
     {
         GameState viewModel;
+
+        // Number of conjuncture cells on the page (imgConjuncture1..10); valid indices are 0..ConjunctureCount-1.
+        const int ConjunctureCount = 10;
 
         public ConjuncturesPage()
         {
@@ -40,41 +43,37 @@
 
         private void UpdateUI()
         {
-            if (null == viewModel || viewModel.iConjuncture < 0 || viewModel.iConjuncture > 10)
-            {
-                // Конъюнктура не задана
-                slConjAbsent.IsVisible = true;
-                slConjDetails.IsVisible = false;
-            }
-            else
+            // Конъюнктура задана, только если индекс попадает в одну из клеток 0..ConjunctureCount-1
+            bool bConjSet = null != viewModel && viewModel.iConjuncture >= 0 && viewModel.iConjuncture < ConjunctureCount;
+            slConjAbsent.IsVisible = !bConjSet;
+            slConjDetails.IsVisible = bConjSet;
+            if (bConjSet)
             {
                 // Конъюнктура задана
-                slConjAbsent.IsVisible = false;
-                slConjDetails.IsVisible = true;
                 // The stored index is zero-based, while the label and the card are one-based:
                 // index 2 shows "№3" and card k03.png, padded to two digits.
                 lblCurrentConj.Text = String.Format("Текущая конъюнктура №{0}", viewModel.iConjuncture + 1);
-                int i;
                 // Карточка конъюнктуры
                 imgK.Source = String.Format("k{0:00}.png", viewModel.iConjuncture + 1);
-                // Клетки
-                for (i = 0; i < 10; i++)
+            }
+            // Клетки
+            for (int i = 0; i < ConjunctureCount; i++)
+            {
+                // These names must match the imgConjuncture1..10 cells wired in the
+                // constructor, where cell N sets index N-1.
+                Image img = gridConj.FindByName<Image>(String.Format("imgConjuncture{0}", i + 1));
+                // Every cell is reset on each update, also when no conjuncture is set, so a
+                // highlight left from an earlier state never survives; with index 3, only
+                // konuktura4on.png is used, and with no conjuncture none is.
+                if (!bConjSet || i != viewModel.iConjuncture)
                 {
-                    // These names must match the imgConjuncture1..10 cells wired in the
-                    // constructor, where cell N sets index N-1.
-                    Image img = gridConj.FindByName<Image>(String.Format("imgConjuncture{0}", i + 1));
-                    // Every cell is reset on each update, so the previously highlighted cell loses
-                    // its "on" image; with index 3, only konuktura4on.png is used.
-                    if (i != viewModel.iConjuncture)
-                    {
-                        // Другая конъюнктура
-                        img.Source = string.Format("konuktura{0}.png", i + 1);
-                    }
-                    else
-                    {
-                        // Конъюнктура в игре
-                        img.Source = string.Format("konuktura{0}on.png", i + 1);
-                    }
+                    // Другая конъюнктура
+                    img.Source = string.Format("konuktura{0}.png", i + 1);
+                }
+                else
+                {
+                    // Конъюнктура в игре
+                    img.Source = string.Format("konuktura{0}on.png", i + 1);
                 }
             }
         }
